The perception tests drive the truck along one fixed road, a red light and then a stop, and look at each signal only once the truck is on its connector. A perception that reports a crossing too early, or where there is no signal at all, would still pass. The tests should also pin that a signal is not reported as crossed 20 m ahead of it, that the red light is no longer reported on the lane after it, that each signal is recognised alone on either connector, and that a road without signals yields no signal and no infraction. Existing checks stay.

The road for the perception test is fixed in one helper. It builds three lanes, closes the connector of lane 0 with a red light, sets the forced stop on the connector of lane 1, and gives only lane 0 the light component. The conditions are written against the lane number, `lane == 0` and `lane == 1`, so no test can ask for another arrangement.

The one test that uses this road drives from z 0 to 65 in a single call and only then looks at the perception and the detector. By that time the truck is on the red light's connector, which starts at z 60. The assertions say that the crossing is reported there; they say nothing about the 60 metres before it.

That is the gap. Suppose the perception answered `Doing` from the first frame on. The detector would reach `RanRedLight` at once, and every assertion after z 65 would still hold. For a trainee that would mean an infraction for merely approaching a light, which is precisely what a test of traffic infractions ought to exclude. The stop has half of the same weakness: its detector is created only at z 135, so an earlier false report of the stop goes unseen.

The second gap is the absence of a control. On the present road every connector has a signal, so nothing distinguishes recognising a signal from recognising a connector. Nor does anything separate a red light from being the first signal on the way, or a stop from being the second, because the order never varies.

I therefore want the road to take its signals as input, one per connector, and to derive the number of lanes from them. With a red light and a stop given, two signals make three lanes, lane 0 gets the reserved connector and the light, lane 1 gets the forced stop, and lane 2 has no connector. That is the same road as today, so the existing test keeps its geometry.

With no signal first and a red light second, the present conditions have no way to express the road at all: lane 0 always has the light. Under the new conditions lane 0 has both connector flags false and a null light, while lane 1 has its connector reserved and a light of its own. The connector then starts at z 140, since each lane begins 80 m after the one before and the connector 60 m after that.

Copying the helper for each arrangement would be the obvious alternative, but the linking of neighbouring points is the delicate part of it and three copies would drift apart. Passing two booleans would cover the controls but not a light on the second connector. A small enum with none, red light and stop says what each connector has and reads well in the test data. It has to be public because a public theory method takes it as a parameter.

The light object is now created only for a lane that needs one. On a road without signals there should be no stray traffic light in the scene, as a leftover component could influence what is perceived and blur the control. The order in which the points are collected must also stay, since neighbours are linked by position in that list; the lane's own points are still built before those of its connector.

For the checks I want one question asked in one way: is this signal reported, and is the truck on its connector? It combines the presence flag with the `Doing` status, and reads the status only when the signal is present. What the status holds when there is no signal is probably a default, but I have no need to rest a test on that.

In the existing test I split the first drive at z 40. The steps are still every 5 m from 0 to 65, so the truck passes through the same positions. At 40 it is 20 m short of the connector, where the light must not be reported as being crossed and the detector must not be in `RanRedLight`. I choose 20 m rather than the last point at 55 because the truck has a length, and whether its sensor reaches ahead of its position is not something this test should decide.

The second drive is split at z 120 for the same reason, 20 m before the stop's connector at 140. At 135, on the lane after the light, I also ask that the red light is no longer being crossed. That is probably already implied by the fresh detector ending in `EnteredStop` later, but stating it makes a failure much easier to read. The direct status assertions already present remain untouched.

The theory then puts each signal alone on each connector, four cases. Take the stop on the second: the truck drives to 120, where neither the crossing nor `EnteredStop` may be there, then from 125 to 145, where both must be. The other kind of signal must not be reported as being crossed at that point, so a stop mistaken for a light fails. Here the detector runs from the start of the drive, which closes the gap left by the late detector in the longer test.

The control drives the whole way to 145 on a road with two plain connectors and checks after every step rather than only at the end. A brief false report at one point of the road would otherwise slip through if the perception or the detector recovered afterwards. It asks for neither a light nor a stop to be present, and for neither of the two infraction states. I do not name the state the detector should be in, since its waiting state belongs to the test data's definition and not to this test.

The cost is five more booted simulations in the run, which seems acceptable given that every case here boots its own. I leave out a green light case: it would be worth having, but it depends on how a light that changes is represented and still has to be checked separately. What must hold after this is simple to state: a signal is reported on its connector, wherever that is, and nowhere else that the truck is asked about.

@@ -128,13 +128,22 @@
 
         #region Perception
 
-        /// <summary>
-        /// The scenery's road north from the spawn zone at the origin, a point every 5 m: lane 0
-        /// (z 0 to 55) goes on to lane 1 (z 80 to 135) through a connector closed by lane 0's red
-        /// light, lane 1 to lane 2 (z 160 to 215) through a connector with a stop; each point lists
+        /// <summary>What a connector of the road asks of the truck crossing it.</summary>
+        public enum RoadSignal
+        {
+            None,
+            RedLight,
+            Stop
+        }
+
+        /// <summary>
+        /// The scenery's road north from the spawn zone at the origin, a point every 5 m: a lane of
+        /// 55 m starts every 80 m, one lane more than the signals given, and goes on to the next
+        /// through a connector (from z 60 after lane 0, from z 140 after lane 1) with the signal of
+        /// its place: closed by the lane's red light, with a stop, or with neither; each point lists
         /// the points before and after it on the way.
         /// </summary>
-        private static void LightAndStopRoad(SceneryData scenery)
+        private static void SignalRoad(SceneryData scenery, params RoadSignal[] signals)
         {
             VehicleTests.AddSpawnZone(1, Vector3.zero);
             var way = new List<(TSPoints point, TSPoints.PointReference reference)>();
@@ -149,22 +158,27 @@
                 way.AddRange(points.Select((point, i) => (point, new TSPoints.PointReference { lane = lane, connector = connector, pointIndex = i })));
                 return points;
             }
-            var light = new GameObject("TrafficLight").AddComponent<TSTrafficLight>();
-            light.lights = new[] { new TSTrafficLight.TSLight { lightType = TSTrafficLight.LightType.Red } };
-            TSLaneInfo[] lanes = Enumerable.Range(0, 3).Select(lane => new TSLaneInfo
+            TSTrafficLight RedLight()
+            {
+                var light = new GameObject("TrafficLight").AddComponent<TSTrafficLight>();
+                light.lights = new[] { new TSTrafficLight.TSLight { lightType = TSTrafficLight.LightType.Red } };
+                return light;
+            }
+            TSLaneInfo[] lanes = Enumerable.Range(0, signals.Length + 1).Select(lane => new TSLaneInfo
             {
                 points = Points(lane, -1, 80f * lane, 12),
-                connectors = lane == 2 ? new TSLaneConnector[0] : new[]
+                connectors = lane == signals.Length ? new TSLaneConnector[0] : new[]
                 {
                     new TSLaneConnector { points = Points(lane, 0, 80f * lane + 60f, 3), nextLane = lane + 1,
-                        connectorReservedByTrafficLight = lane == 0, userForcedStop = lane == 1 }
+                        connectorReservedByTrafficLight = signals[lane] == RoadSignal.RedLight,
+                        userForcedStop = signals[lane] == RoadSignal.Stop }
                 },
                 conectorA = new Vector3(0f, 0f, 80f * lane),
                 maxSpeed = 50f,
                 vehicleType = (TSLaneInfo.VehicleType)(1 << (int)TSLaneInfo.VehicleType.Car),
                 totalDistance = 55f,
                 trafficDensity = 1f,
-                trafficLight = lane == 0 ? light : null
+                trafficLight = lane < signals.Length && signals[lane] == RoadSignal.RedLight ? RedLight() : null
             }).ToArray();
             for (int i = 0; i < way.Count; i++)
             {
@@ -211,6 +225,17 @@
             return detector.GetComponent<PlayMakerFSM>();
         }
 
+        /// <summary>
+        /// Whether the perception reports the red light or the stop, as asked, and the truck crossing
+        /// it; the status is read only of a signal that is there.
+        /// </summary>
+        private static bool Crossing(IVehiclePerceptionController perception, RoadSignal signal)
+        {
+            return signal == RoadSignal.RedLight
+                ? perception.HasTrafficLight && perception.CurrentTrafficLightStatus == PrioritySignalStimulus.IntersectionStatus.Doing
+                : perception.HasStop && perception.CurrentStopStatus == PrioritySignalStimulus.IntersectionStatus.Doing;
+        }
+
         /// <summary>The physics' part: the truck is driven north, 5 m a step, two frames a step.</summary>
         private static void Drive(BaseUserVehicle truck, float fromZ, float toZ)
         {
@@ -222,25 +247,34 @@
         }
 
         /// <summary>
-        /// The catalogue's truck, loaded, driven along the road: on the red light's connector its
-        /// perception reports the red light being crossed, which the red light action of a scene's
-        /// detector sends; on the stop's, the stop being entered; its road sensor reads the truck's
-        /// allowed lanes from the catalogue, and nothing fails on the way.
+        /// The catalogue's truck, loaded, driven along a road with a red light and then a stop: 20 m
+        /// before each, its perception does not report it being crossed; on the red light's connector
+        /// it reports the red light being crossed, which the red light action of a scene's detector
+        /// sends, and on the lane after it no longer; on the stop's, the stop being entered; its road
+        /// sensor reads the truck's allowed lanes from the catalogue, and nothing fails on the way.
         /// </summary>
         [Fact]
         public void TheLoadedTruckPerceivesTheRedLightAndTheStopItCrossesOnLanesForIt()
         {
-            var (scene, truck, exceptions) = PerceptionScene(LightAndStopRoad);
+            var (scene, truck, exceptions) = PerceptionScene(scenery => SignalRoad(scenery, RoadSignal.RedLight, RoadSignal.Stop));
             IVehiclePerceptionController perception = truck.PerceptionController;
             PlayMakerFSM lightDetector = Detector(scene);
 
-            Drive(truck, 0f, 65f);
+            Drive(truck, 0f, 40f);
+            Assert.False(Crossing(perception, RoadSignal.RedLight));
+            Assert.NotEqual("RanRedLight", lightDetector.ActiveStateName);
+
+            Drive(truck, 45f, 65f);
             Assert.True(perception.HasTrafficLight);
             Assert.Equal(TSTrafficLight.LightType.Red, perception.TrafficLightColor);
             Assert.Equal(PrioritySignalStimulus.IntersectionStatus.Doing, perception.CurrentTrafficLightStatus);
             Assert.Equal("RanRedLight", lightDetector.ActiveStateName);
 
-            Drive(truck, 70f, 135f);
+            Drive(truck, 70f, 120f);
+            Assert.False(Crossing(perception, RoadSignal.Stop));
+
+            Drive(truck, 125f, 135f);
+            Assert.False(Crossing(perception, RoadSignal.RedLight));
             PlayMakerFSM stopDetector = Detector(scene);
             Assert.True(perception.IsInCorrectLane);
             Drive(truck, 140f, 145f);
@@ -251,6 +285,57 @@
         }
 
         /// <summary>
+        /// A signal alone on the road, on either connector: the truck's perception reports it being
+        /// crossed, and a scene's detector the infraction, on the signal's connector and not 20 m
+        /// before it; the other kind of signal is not reported as being crossed there.
+        /// </summary>
+        [Theory]
+        [InlineData(RoadSignal.RedLight, RoadSignal.None, 60f, "RanRedLight")]
+        [InlineData(RoadSignal.None, RoadSignal.RedLight, 140f, "RanRedLight")]
+        [InlineData(RoadSignal.Stop, RoadSignal.None, 60f, "EnteredStop")]
+        [InlineData(RoadSignal.None, RoadSignal.Stop, 140f, "EnteredStop")]
+        public void ASignalAloneOnTheRoadIsCrossedOnItsConnectorAndNotBefore(RoadSignal first, RoadSignal second, float connectorZ, string infraction)
+        {
+            var (scene, truck, exceptions) = PerceptionScene(scenery => SignalRoad(scenery, first, second));
+            IVehiclePerceptionController perception = truck.PerceptionController;
+            PlayMakerFSM detector = Detector(scene);
+            RoadSignal signal = first == RoadSignal.None ? second : first;
+            RoadSignal other = signal == RoadSignal.Stop ? RoadSignal.RedLight : RoadSignal.Stop;
+
+            Drive(truck, 0f, connectorZ - 20f);
+            Assert.False(Crossing(perception, signal));
+            Assert.NotEqual(infraction, detector.ActiveStateName);
+
+            Drive(truck, connectorZ - 15f, connectorZ + 5f);
+            Assert.True(Crossing(perception, signal));
+            Assert.False(Crossing(perception, other));
+            Assert.Equal(infraction, detector.ActiveStateName);
+            Assert.Empty(exceptions);
+        }
+
+        /// <summary>
+        /// The same way with no signal on its connectors: at no step does the truck's perception
+        /// report a light or a stop, nor a scene's detector an infraction.
+        /// </summary>
+        [Fact]
+        public void OnARoadWithoutSignalsTheTruckPerceivesNoneAndCommitsNoInfraction()
+        {
+            var (scene, truck, exceptions) = PerceptionScene(scenery => SignalRoad(scenery, RoadSignal.None, RoadSignal.None));
+            IVehiclePerceptionController perception = truck.PerceptionController;
+            PlayMakerFSM detector = Detector(scene);
+
+            for (float z = 0f; z <= 145f; z += 5f)
+            {
+                Drive(truck, z, z);
+                Assert.False(perception.HasTrafficLight);
+                Assert.False(perception.HasStop);
+                Assert.NotEqual("RanRedLight", detector.ActiveStateName);
+                Assert.NotEqual("EnteredStop", detector.ActiveStateName);
+            }
+            Assert.Empty(exceptions);
+        }
+
+        /// <summary>
         /// What the engine reports entering the truck's collider awareness: an object at a position
         /// with a trigger box and the components given.
         /// </summary>
